The player can only be lifted by holding the left mouse button, so the game cannot be played from the keyboard at all. Holding a key should raise the player just like the mouse does. The key should be configurable, and keyboard rising should be possible to switch off.

Today Update decides the direction with a single test, Input.GetMouseButton(0). While it is true the player moves up by upDownSpeed × Time.deltaTime, and otherwise moves down by the same amount. After that the height is clamped between minY and maxY. Nothing else can make the player rise, so someone on a keyboard has no way to play.

I will combine the two input sources into one boolean before the existing if/else. That boolean is the mouse button OR (allowKeyboardRise AND Input.GetKey(riseKey)). Both new members are public fields, like knockbackPower and upDownSpeed, so they can be tuned in the inspector. riseKey defaults to KeyCode.Space. I keep a single Translate call instead of adding a second branch per input. That way, holding the mouse and the key together still moves the player once per frame at upDownSpeed, not twice as fast. It also leaves the clamp and the early return for !GameManager.gameStart or gameOver exactly as they are. Input.GetKey and KeyCode come from UnityEngine, which the file already imports.

Some examples, with the default upDownSpeed of 6.5:
- Space held, mouse released. Today the player sinks by 6.5 × deltaTime each frame. Afterwards it rises by that amount.
- Both inputs held. It rises by 6.5 × deltaTime, the same as today with only the mouse.
- allowKeyboardRise set to false. Behaviour is identical to today whatever key is pressed.
- Before the run starts. Pressing Space does nothing, because the gameStart check still returns first.

Enabling keyboard rise by default is a visible change: Space now lifts the player where it did nothing before. The header comment says Update lifts the player only while the mouse button is held, so it has to be corrected. The clamp comment speaks of "the button" generically and stays true. A test should hold only riseKey and check that y increases. It should then disable allowKeyboardRise and check that y decreases under the same input.

@@ -1,7 +1,8 @@
 /*
  * Moves the player on a vertical track, runs three independent auto-fire weapons and applies the
- * effects of anything it touches and swallows. Update lifts the player while the mouse button is
- * held and lets it sink otherwise. Start* methods each replace one looping firing coroutine.
+ * effects of anything it touches and swallows. Update lifts the player while the mouse button or,
+ * when enabled, the rise key is held and lets it sink otherwise. Start* methods each replace one
+ * looping firing coroutine.
  * Contacts go through OnTriggerEnter2D, which either bounces a sturdy enemy away or routes the
  * object into Eat, directly or after the spin-in animation. Eat writes health, experience and gold
  * into the shared GameManager and DataManager and then refreshes their displays.
@@ -26,6 +27,12 @@
     public float upDownSpeed = 6.5f;
     public float maxY = 3;
     public float minY = -2.4f;
+    /// <summary>
+    /// Lets the player rise by holding riseKey as well as the left mouse button, so the game can be
+    /// played from the keyboard. The mouse keeps working either way.
+    /// </summary>
+    public bool allowKeyboardRise = true;
+    public KeyCode riseKey = KeyCode.Space;
 
     //character
     private GameManager gameManager;
@@ -60,7 +67,9 @@
         // Nothing moves until a run has started, and nothing moves after it is over.
         if (!GameManager.gameStart || gameManager.gameOver)
             return;
-        if (Input.GetMouseButton(0))
+        // Either input source lifts the player at the same speed; when neither is held it sinks.
+        bool rising = Input.GetMouseButton(0) || (allowKeyboardRise && Input.GetKey(riseKey));
+        if (rising)
             transform.Translate(Vector3.up * upDownSpeed * Time.deltaTime);
         else
             transform.Translate(Vector3.down * upDownSpeed * Time.deltaTime);
